The boot-app tagging test changes the hosts file and two environment variables for the whole process, but does not reliably undo this. A setup verb that fails leaves the hosts line and server port behind, and the credential store setting is never put back, even on success. All three should return to their earlier values however the test ends, so later tests start clean.

The test takes care to remember the hosts file in hostsBefore and the port in portBefore, but the protection starts too late. The hosts line is written and AUTOMATION_SERVER_PORT is set to 443, then five verbs run, and only after those does the try begin. Run asserts success, so any of the five that fails throws straight past the finally. Starting the server is the likeliest to do so, since 443 can be taken or refused. WINDOWS_CREDENTIAL_STORE is worse off: it is pointed into the temp folder without its old value being read, so nothing can put it back.

Suppose the hosts file holds one line, the port variable is unset, and import-device-description fails. Under the present lines the file is left with two lines and the port stays at 443 for every later test in the process. With the try opening before the hosts write, the same failure goes through the finally, which leaves the file with its one line and the port unset. On a passing run, a credential variable that was unset beforehand currently keeps pointing at credentials.txt in the temp folder; with its former value captured, it is unset again. Passing null to SetEnvironmentVariable removes the variable, so the unset case needs no branch.

There is a second hole inside the finally itself. Its first statement is another asserted Run, the one that switches the toggle off, followed by a reflective call on the pool. If either throws, the port and hosts file are not restored. The simplest remedy would be to restore them at the top of the finally, but disconnecting the pool probably talks to the server, and may need the name and port while it does. I therefore keep the order and put those two steps in an inner try whose finally does the restoring. If the toggle or the pool fails, clearing the frame and disposing the server are still skipped, as they are today; the aim here is the hosts file and the variables.

Widening the try means the finally can now run when the server verb never succeeded. HostVerbs.Server is then probably null, and calling Dispose on it would throw a NullReferenceException that hides the verb's own failure. A null-conditional call avoids that. If an earlier test has left its disposed server there, Dispose is called on it a second time, which I expect to be harmless but which has to be checked. On the passing path the server exists and is disposed just as before.

I keep the verbs in their present order and only bring them under the try, rather than moving the hosts write below the project verbs. That way no verb sees a different environment from the one it sees now. The folder and its json and xml files stay outside the try, so a failure while writing those could still leave the credential variable set; that is plain file output in a fresh folder, and I accept it. The existing assertions need no change, because a passing run still makes the same calls in the same sequence, with one more variable restored.

@@ -41,6 +41,9 @@
             // apart from earlier runs.
             string dir = Path.Combine(Path.GetTempPath(), "zaldetor-tagging-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            // Like the port's previous value further down, this may be null and is written back in
+            // the finally block.
+            string credentialStoreBefore = Environment.GetEnvironmentVariable("WINDOWS_CREDENTIAL_STORE");
             Environment.SetEnvironmentVariable("WINDOWS_CREDENTIAL_STORE", Path.Combine(dir, "credentials.txt"));
             // The gateway lookup inside the try matches this node's name by prefix.
             File.WriteAllText(Path.Combine(dir, "nodes.json"), "[ { \"ID\": 8, \"Name\": \"Tagging gateway\", \"NodeType\": 2 } ]");
@@ -61,19 +64,21 @@
             // The whole hosts file is kept in memory so the finally block can write it back
             // exactly as it was.
             string hostsBefore = File.ReadAllText("/etc/hosts");
-            // Trimming trailing newlines and then adding one puts the new entry on its own line,
-            // whether or not the file ended with a newline.
-            File.WriteAllText("/etc/hosts", hostsBefore.TrimEnd('\n') + "\n127.0.0.1 " + name + ".plant.example\n");
-            Environment.SetEnvironmentVariable("AUTOMATION_SERVER_PORT", "443");
-            Run("new-project", "Tagging");
-            Run("import-device-description", "-", Path.Combine(dir, "ctrl.xml"));
-            Run("add-object", "7D1E0F2A-3B4C-4D5E-8F60-718293A4B5C6", "-", "PLC", "4096", "1060 0B13", "1.0.0.0");
-            Run("add-object", "ECADC42E-716E-4FF3-A93C-0CD143F9743F", "PLC", "App");
-            // The node and PLC files are passed here so the server starts with the gateway and the
-            // installed controller that the test uses later.
-            Run("automation-server", "anna", "secret", Path.Combine(dir, "nodes.json"), Path.Combine(dir, "plcs.json"));
+            // The try starts before the hosts file is touched, so a setup verb that fails is
+            // cleaned up after as well.
             try
             {
+                // Trimming trailing newlines and then adding one puts the new entry on its own line,
+                // whether or not the file ended with a newline.
+                File.WriteAllText("/etc/hosts", hostsBefore.TrimEnd('\n') + "\n127.0.0.1 " + name + ".plant.example\n");
+                Environment.SetEnvironmentVariable("AUTOMATION_SERVER_PORT", "443");
+                Run("new-project", "Tagging");
+                Run("import-device-description", "-", Path.Combine(dir, "ctrl.xml"));
+                Run("add-object", "7D1E0F2A-3B4C-4D5E-8F60-718293A4B5C6", "-", "PLC", "4096", "1060 0B13", "1.0.0.0");
+                Run("add-object", "ECADC42E-716E-4FF3-A93C-0CD143F9743F", "PLC", "App");
+                // The node and PLC files are passed here so the server starts with the gateway and the
+                // installed controller that the test uses later.
+                Run("automation-server", "anna", "secret", Path.Combine(dir, "nodes.json"), Path.Combine(dir, "plcs.json"));
                 // The credential key is the fixed prefix followed by the tenant URL, so the
                 // connect that follows can sign in from the store.
                 Run("store-credential", "ELREVIA.ZALDETOR.CREDS://" + tenant, "anna", "secret");
@@ -103,17 +108,27 @@
             }
             finally
             {
-                Run("run-command", "81818E3B-0E99-4840-BFA4-6DD3CC4C91AB", "false");
-                // The pool is found by its component GUID and called by reflection, so only the
-                // method name ForceDisconnectAll ties this code to it.
-                object pool = ComponentManager.Singleton.GetSystemInstanceOrCreate(new Guid("{6F1C3B2E-8D47-4A95-B0E3-5C7A2D9F1E64}"));
-                pool.GetType().GetMethod("ForceDisconnectAll").Invoke(pool, null);
-                Environment.SetEnvironmentVariable("AUTOMATION_SERVER_PORT", portBefore);
-                File.WriteAllText("/etc/hosts", hostsBefore);
+                try
+                {
+                    Run("run-command", "81818E3B-0E99-4840-BFA4-6DD3CC4C91AB", "false");
+                    // The pool is found by its component GUID and called by reflection, so only the
+                    // method name ForceDisconnectAll ties this code to it.
+                    object pool = ComponentManager.Singleton.GetSystemInstanceOrCreate(new Guid("{6F1C3B2E-8D47-4A95-B0E3-5C7A2D9F1E64}"));
+                    pool.GetType().GetMethod("ForceDisconnectAll").Invoke(pool, null);
+                }
+                finally
+                {
+                    // Put back even when the toggle or the pool fails, but not before they are done
+                    // with the server's name and port.
+                    Environment.SetEnvironmentVariable("AUTOMATION_SERVER_PORT", portBefore);
+                    Environment.SetEnvironmentVariable("WINDOWS_CREDENTIAL_STORE", credentialStoreBefore);
+                    File.WriteAllText("/etc/hosts", hostsBefore);
+                }
                 // Clearing the frame and disposing the server leave the host as the other tests
-                // expect; the assertions below still read the disposed server's records.
+                // expect; the assertions below still read the disposed server's records. There may
+                // be no server when a setup verb failed.
                 SystemInstances.Engine.Frame = null;
-                HostRunner.HostVerbs.Server.Dispose();
+                HostRunner.HostVerbs.Server?.Dispose();
                 // Removes every gateway named after the node, so that the Single lookup on a later
                 // run finds only its own gateway.
                 foreach (var g in SystemInstances.OnlineMgr.GetGateways().Where(g => g.Name.StartsWith("Tagging gateway")))
